Saving a group of selected applications does needless work for every member. The failure text is put together before each save, even though it is almost never shown, and the dialog's cursor flips to the wait cursor and back once per application, so it can flicker on a long selection. Reloading the group also goes back to the selection's application list several times per member. Make the cost per application as small as it can be. The wait cursor should stay up for the whole save, and prompts, their wording, save order and stopping on "no" must stay as they are.

The loop in SubmitChanges does three things for each application before or after the call that matters. It sets the wait cursor, it concatenates errMsg from the application's name and version, and in the finally it puts the default cursor back. Only m_session.ModifyManagedApp does useful work on the normal path. The string is used solely in the two catch blocks, so a save that succeeds builds it and throws it away.

The cursor is the more visible part. Assigning a different Cursor to a form raises its change notification and passes it on to child controls, and this dialog hosts property pages. Going from wait to default and straight back to wait between two saves achieves nothing except that work and a possible flicker. The loop is one operation from the user's point of view, so one switch before it and one after it is enough.

ReloadBusObj has a smaller case of the same thing. The loop that fills keys evaluates aGroup.apps in its condition and again in its body. I can't tell from these lines whether apps is a plain field or a property that does some work, so the gain may be slight, but walking the list with foreach is no harder to read and asks for it once. SubmitChanges already iterates apps as ManagedApp elements, so the same form should suit here. The order of keys still follows the order of the list, which the comment above it promises.

For the save I move the loop into a private SaveApps and let SubmitChanges wrap that call in a single try/finally for the cursor. I could nest the existing try inside another one within the same method, but that gives three levels of blocks around one call. Simply setting the cursor before and after the loop without a finally would be shorter, yet if the prompt itself threw, the dialog would be left with the wait cursor. The finally keeps that guarantee. UpdateAppProperties stays ahead of the try, so it still runs before the cursor changes, as it does now.

The text moves into ConfirmContinue, which both catch blocks call with the application and the MCException. That also removes the duplicated suffix and Confirm call. Take three applications that all save: at present the message is built three times and the cursor assigned six times; afterwards the message is never built and the cursor is assigned twice. With the same three, the reload loop with its array sizing reads aGroup.apps eight times today and twice afterwards.

On failure nothing should differ. If an application named Ledger with version 2.1 fails with the localized message "Timeout", both forms produce "An error happened when modifying Application Ledger(2.1): ", a blank line, "Timeout", another blank line and "Continue modifying the remaining Applications?". Answering no still breaks out of the loop, and SubmitChanges still returns true. The form's cursor is also still the wait cursor while the prompt is up, because today's finally only runs after the catch block is done.

One timing detail does change: name and version are now read after the failed save rather than before it. That matters only if ModifyManagedApp alters those two on the object and then throws, which is improbable but worth checking in the session class. An empty selection is harmless either way; the cursor now switches once and back without any save, and keys is an empty array. None of this shortens ModifyManagedApp itself, which probably dominates the total time, so the gain is in the dialog's own overhead and its steadiness.

A test should use a session that fails for the second of three applications. It should pin the exact prompt text, that yes leads to the third being sent and no does not, and that PropertyChanged is true in both cases because the first save worked. It should also check that the cursor is back to default at the end, that CursorChanged fires twice over the whole save, and that reloading asks for the ids in list order.

@@ -60,15 +60,28 @@
 			// what each ModifyManagedApp call sends.
 			aSel.UpdateAppProperties();
 
-			string errMsg = null;
+			// One cursor switch covers the whole group, so it does not flicker between saves.
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				SaveApps(aSel);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			// Returns true whether every save worked, some failed, or the user stopped early.
+			return true;
+		}
+
+		// Saves the member applications one by one until all are sent or the user stops.
+		private void SaveApps(ApplicationSelection aSel)
+		{
 			foreach(DallaDex.Management.BusinessObjects.ManagedApp app in aSel.apps)
 			{
 				try
 				{
-					this.Cursor = Cursors.WaitCursor;
-					// Rebuilt on every pass so that an error message names only the application
-					// that failed.
-					errMsg = "An error happened when modifying Application "+app.name+"("+app.version+"): \n\n";
 					m_session.ModifyManagedApp(app);
 
 					PropertyChanged = true;
@@ -77,29 +90,25 @@
 				{
 					// Answering no ends the loop; applications saved earlier stay saved and the
 					// rest are not sent.
-					errMsg += me.localizedMessage + "\n\nContinue modifying the remaining Applications?";
-					bool confirm = MessageManager.Confirm(errMsg);
-					if (!confirm)
+					if (!ConfirmContinue(app, me))
 						break;
 				}
 				catch(Exception e) 
 				{
 					// Wrapping the exception gives it a localizedMessage, so both catch paths show
 					// the same prompt.
-					MCException me = new MCException(e); 
-					errMsg += me.localizedMessage + "\n\nContinue modifying the remaining Applications?";
-					bool confirm = MessageManager.Confirm(errMsg);
-					if (!confirm)
+					if (!ConfirmContinue(app, new MCException(e)))
 						break;
 				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
-				}
 			}
+		}
 
-			// Returns true whether every save worked, some failed, or the user stopped early.
-			return true;
+		// Called only after a failed save, so successful saves never pay for building the text.
+		private bool ConfirmContinue(DallaDex.Management.BusinessObjects.ManagedApp app, MCException me)
+		{
+			string errMsg = "An error happened when modifying Application "+app.name+"("+app.version+"): \n\n"
+				+ me.localizedMessage + "\n\nContinue modifying the remaining Applications?";
+			return MessageManager.Confirm(errMsg);
 		}
 
 		// Recall m_session.GetAppSelection to get the selected applications again.
@@ -110,8 +119,9 @@
 				ApplicationSelection aGroup = (ApplicationSelection)this.m_busobj;
 				// The ids are collected in the same order as the current apps array.
 				int[] keys = new int[aGroup.apps.Length];
-				for (int i = 0; i < aGroup.apps.Length; i++)
-					keys[i] = aGroup.apps[i].appId;
+				int i = 0;
+				foreach(DallaDex.Management.BusinessObjects.ManagedApp app in aGroup.apps)
+					keys[i++] = app.appId;
 				DallaDex.Management.BusinessObjects.ManagedApp[] apps = 
 												m_session.GetAppSelection(null, keys, true);
 
